There is no clean way to quit an offline pvp over part-way through. The RunsScored subscription and the pvp flags on QuestionManager and ClipScript are undone only when the sixth ball ends the session. An over cut short by a lost connection, or left through the main-menu path, therefore keeps the old handler attached. The next challenge then scores every ball twice. Players need a quit option that abandons the current over without posting anything to the opponent. A disconnection should release the session the same way, so that the next challenge starts clean.

Today StartPvP subscribes RunsScored to QuestionManager.Instance.RunsScored. It also sets isPvp and offlinePvP on QuestionManager and isPvP on ClipScript, and starts the game music. All of that is undone in exactly one place, the else branch of ContinueGame that runs when ballCount reaches six. That branch stops the music, unsubscribes RunsScored, hides the question panel and clears the three flags. The comment above the subscription states the risk outright: starting another session without that removal makes RunsScored run twice per ball.

There are two ways an over can end before six balls. The first is the disconnection branch in ContinueGame. When GS is still unavailable after the four-second wait, it calls IdleHandler.Instance.HandlePvpDisconnection, hides the reconnect panel and does a yield break. The handler stays subscribed and the flags stay set. The second is the player simply leaving. GoToMainMenu is public and resets the animator, hides the view and shows the home screen, but it knows nothing about a running over. Nothing else in the class offers a way out at all.

Here is what a stale subscription does. Say the player scores 4, 0 and 6 and then loses the connection. The score reads "10/1" and the handler is left attached. In the next challenge StartPvP subscribes again. The first ball answered for a four then calls RunsScored twice, so runsSelf becomes 8 and fourCount becomes 2. Two ContinueGame coroutines start, each advances ballCount, and the over ends after three answered questions with a corrupted scorePerBall payload. Under the new code the same sequence leaves exactly one subscription, and that first four gives runsSelf 4 and fourCount 1.

The fix has two halves. First, the teardown that lives inline in the sixth-ball branch becomes one private EndSession method. Second, every way of leaving the over goes through it. EndSession keeps the original order: it stops the game music, unsubscribes RunsScored, hides the question panel and clears ClipScript.isPvP, QuestionManager.isPvp and QuestionManager.offlinePvP. It also clears a new sessionActive flag and forgets the stored coroutine. The sixth-ball branch then reads ClearScorecard, EndSession, sessionComplete = true. Its behaviour is unchanged, because it runs the same calls in the same order.

For the user-facing side I add a public AbandonPvP, which a quit button in the pvp view can call. It does nothing unless a session is active. Otherwise it stops the running ContinueGame coroutine, hides the reconnect panel in case the player quits during the four-second reconnect wait, runs EndSession, clears the scorecard and goes to the main menu. On purpose, it sends nothing to the server. No CreateChallengeRequest and no pvpOfflineInit event go out, so the opponent never receives a half-played over, and NewSessionPlayed is not called. An abandoned over simply does not count. That seems the only sensible reading: posting four balls as a complete challenge would break the listeners in Start, which read index 5 of scorePerBall.

To stop ContinueGame I keep the Coroutine returned by StartCoroutine in a field rather than calling StopAllCoroutines. StopAllCoroutines would also kill getFBPicture while it is still downloading the opponent's picture. That picture is independent of the over, and the view might be reopened with it. Stopping only the stored routine is the narrow cut. Because the routine is stopped rather than left to notice a flag, I do not need to re-check the session after every yield inside ContinueGame.

GoToMainMenu gets a guard at the top. If a session is still active, it calls AbandonPvP and returns. AbandonPvP runs EndSession first, which clears sessionActive, and then calls GoToMainMenu. The second call passes the guard and performs the usual reset of the freeze frame, the animator, the delayed disableView and the home screen. There is no recursion, and a post-game trip to the main menu behaves exactly as now, because sessionActive is already false by then.

In the disconnection branch I call EndSession just before HandlePvpDisconnection. Then the handler and flags are released and IdleHandler still gets the last word on what the screen shows. One visible difference is that the game music now stops on a disconnection, because EndSession stops it. IdleHandler probably takes the player out of the match anyway, so this should be the right outcome, but it still has to be checked against what HandlePvpDisconnection does with audio.

StartPvP also gets defensive. It removes RunsScored before adding it. Removing a handler that is not attached is harmless in C#, so the first session behaves as today, and any path I have not foreseen still cannot stack a second subscription. It sets sessionActive to true and resets sessionComplete to false. Today sessionComplete is only ever set, never cleared, so it stays true across later sessions. The comment above the subscription changes to say where the handler is now removed.

RunsScored gains an early return when no session is active or when ballCount is already past 5. The first condition covers an answer event that arrives just after an abandon. The second covers the window after ContinueGame has advanced ballCount to six but is still polling continueGame. In that window another RunsScored call would write myAnswers[6] and scorePerBall[6] and throw an index exception. Both cases return before any score, count or text changes.

I did consider a simpler alternative: only unsubscribe before subscribing in StartPvP. That would stop the double counting, but it leaves isPvp and offlinePvP set on QuestionManager after a disconnection. It also gives the player no way to quit, and it leaves a stale ContinueGame able to run on into a later session. Putting the teardown in one place and sending every exit through it solves all of these together.

Callers are unaffected. PvpInit keeps its signature. view and rematchButton keep their names and meaning for the other pvp scripts that read them. After PvpInit the view is still set active, so the existing test that checks view.activeSelf holds. The payload sent to the server and the challenge settings are untouched.

Tests should cover four cases. First, calling StartPvP twice in a row leaves one subscription: a single simulated four yields runsSelf 4 and fourCount 1. Second, AbandonPvP after two balls clears isPvp and offlinePvP, leaves RunsScored detached and sends no challenge. Third, GoToMainMenu during an over behaves like AbandonPvP. Fourth, a completed six-ball over still ends with sessionComplete true and the flags cleared.

@@ -42,6 +42,10 @@
 	string[] myAnswers = new string[6];
 	int wicketsSelf;
 	Texture2D tex;
+	// True from StartPvP until the over is posted, abandoned or cut off by a disconnection.
+	bool sessionActive;
+	// The running ContinueGame coroutine, kept so an abandoned over can stop it.
+	Coroutine continueRoutine;
 
 
 	void Start () {
@@ -228,9 +232,13 @@
 
 		
 
-		// The handler is removed again only when the sixth ball ends the session. Starting another
-		// session without that removal would make RunsScored run twice per ball.
+		// The handler is removed by EndSession, which runs when the sixth ball ends the session,
+		// when the player abandons the over and when the connection is lost. Removing it first as
+		// well keeps a second session from making RunsScored run twice per ball.
+		QuestionManager.Instance.RunsScored -= RunsScored;
 		QuestionManager.Instance.RunsScored += RunsScored;
+		sessionActive = true;
+		sessionComplete = false;
 		MainMenuScript.Instance.StartingPvP();
 		view.SetActive(true);
 		ClipScript.Instance.isPvP = true;
@@ -257,6 +265,10 @@
 	}
 
 	void RunsScored(int runs) {
+		// A ball answered after the over was abandoned, cut off or already finished is ignored.
+		if (!sessionActive || ballCount > 5) {
+			return;
+		}
 
 		// The last ball (ballCount 5) counts double, so a four there adds 8.
 		runsSelf += runs;
@@ -289,7 +301,7 @@
 		// This stores the cumulative total after this ball, not the runs the ball scored.
 		scorePerBall[ballCount] = runsSelf;
 
-		StartCoroutine(ContinueGame());
+		continueRoutine = StartCoroutine(ContinueGame());
 
 
 	}
@@ -304,6 +316,8 @@
 			IdleHandler.Instance.reconnectAttemptPanel.SetActive(true);
 			yield return new WaitForSeconds(4);
 			if (!GS.Available || !GS.Authenticated) {
+				// The over is released first so a later challenge starts without this handler.
+				EndSession();
 				IdleHandler.Instance.HandlePvpDisconnection();
 				IdleHandler.Instance.reconnectAttemptPanel.SetActive(false);
 				yield break;
@@ -347,14 +361,7 @@
 		}
 		else {
 			PvPManager.Instance.ClearScorecard();
-			AudioManager.Instance.StopGameMusic();
-
-			QuestionManager.Instance.RunsScored -= RunsScored;
-			QuestionManager.Instance.questionPanel.SetActive(false);
-
-			ClipScript.Instance.isPvP = false;
-			QuestionManager.Instance.isPvp = false;
-			QuestionManager.Instance.offlinePvP = false;
+			EndSession();
 
 
 			sessionComplete = true;
@@ -443,7 +450,46 @@
 	}
 
 
+	/// <summary>
+	/// Lets the player quit an over before the sixth ball. Nothing is sent to the server, so the
+	/// opponent never receives a challenge, and the over is not counted as a played session.
+	/// </summary>
+	public void AbandonPvP() {
+		if (!sessionActive) {
+			return;
+		}
+		if (continueRoutine != null) {
+			StopCoroutine(continueRoutine);
+		}
+		IdleHandler.Instance.reconnectAttemptPanel.SetActive(false);
+		EndSession();
+		PvPManager.Instance.ClearScorecard();
+		GoToMainMenu();
+	}
+
+
+	// Undoes what StartPvP set up for the over: the game music, the RunsScored subscription, the
+	// question panel and the pvp flags on ClipScript and QuestionManager.
+	void EndSession() {
+		sessionActive = false;
+		continueRoutine = null;
+		AudioManager.Instance.StopGameMusic();
+
+		QuestionManager.Instance.RunsScored -= RunsScored;
+		QuestionManager.Instance.questionPanel.SetActive(false);
+
+		ClipScript.Instance.isPvP = false;
+		QuestionManager.Instance.isPvp = false;
+		QuestionManager.Instance.offlinePvP = false;
+	}
+
+
 	public void GoToMainMenu() {
+		// Leaving in the middle of an over goes through the same cleanup as abandoning it.
+		if (sessionActive) {
+			AbandonPvP();
+			return;
+		}
 		ClipScript.Instance.HideFreezeFrame();
 		pvpAnimator.SetTrigger("Reset");
 
